The restore, search and storage-cleaning records in the GarvaNo data types carry error codes, descriptions and progress counters, but nothing turns them into something a log can hold. Handing one to a logger prints only its type name, so each caller must pick out fields by hand, and half the facts get left out.

Each record that reports an error should be able to give a consistent single-line summary of itself: error code with its number, description, and how far the work got. A mass restore should also say how many files failed. Existing fields and behaviour stay as they are.

The records I am looking at are the ones that come back when something has gone wrong: a search result, the per-file and overall restore states, a restore source, a stream step and the storage cleaner. Each but the overall restore state has an error field, and most have byte counters beside it. They are fields and nothing else, so the knowledge of which of those fields matter in a failure report lives with whoever happens to write the log statement.

That is a real gap for diagnosis. If a caller logs the object itself, it gets the type name. If it logs only error_description, it loses the code and the counters. The desktop search wrapper, for instance, carries error_description over from the search result, and a description alone does not tell whether any files were found before the error.

I want the summary to sit on the records, because they know their own fields. Each of the six gets a ToLogLine method, and a small internal helper, NarLogText, holds the wording they share. Without the helper, six types would each format codes and percentages on their own and would soon drift apart, which makes logs harder to search.

The obvious alternative is to override ToString. I decide against it because ToString is called implicitly, by string concatenation and by UI controls, and a change there could alter text somewhere that I have not checked. A named method changes nothing until someone asks for it. I also prefer a method to a property, since serializers and data binding tend to pick up public properties, and these are otherwise plain records whose public fields should remain all there is to them.

For the codes I print both the name and the number, through ToString and ToString("D") on the enum. The name is what a person reads, and the number is what can be matched against a native value. The pair also survives a value with no named member: a code that holds an unnamed 42 comes out as 42(42) rather than failing. It matters for the cleaner as well, where similar-sounding outcomes should not be confused in a log.

Descriptions need some care because they probably come from lower layers and may be null, blank or spread over several lines. The helper returns an empty string for null or blank text, so no dangling colon appears. Otherwise it trims the text and turns line breaks into spaces. Take a search result with three files, error set to true and the description "volume", a line break, then "busy". Today, logging the object gives GarvaNo.FSExtensionSearchResult, and logging the description gives two lines with no file count. With the new method the text is: search files=3 error=yes: volume busy.

Progress has its own traps. The counters are UInt64, so multiplying by 100 directly can wrap for very large values, and dividing by a total of zero would throw. I go through decimal, which has ample room, and I skip the percentage when the total is zero. I also round down: 999 of 1000 bytes reads as 999/1000 (99%), so a log never claims 100% for a job that is still short. If the processed figure exceeds the total, the percentage goes above 100, and I leave it that way because such a mismatch is just what a diagnostic should reveal.

The overall restore state deserves more than its counters. Its comment already warns that the totals are separate fields and are not computed from detailed_status, so a run could show every byte and file processed while one entry in the list holds an error. The summary therefore counts the entries whose error is not FRE_Success and includes the first of them in brackets. With total_size 1000, restored_so_far 1000, file_count and processed_file_count 2, and two entries of which one failed, the line begins: restore bytes=1000/1000 (100%) files=2/2 (100%) details=2 failed=1. The failing file's own summary follows.

I include only the first failure because a restore of thousands of files could otherwise produce an enormous line. Anyone who wants all of them can call the same method on each entry. A list that was never assigned is reported as details=missing, which differs from an empty one, and null entries are skipped so that logging does not raise an exception of its own. The one case I cannot settle here is a list that another thread is still filling: enumerating it during a change would throw. Whether that happens has to be checked where the state is produced, and the safe habit is to log from the code that owns the update.

The per-file line has one subtlety. An entry whose error field has not been assigned shows FRE_Success, so the code alone cannot tell a finished file from an untouched one. Printing processed_size against file_size next to it makes the difference plain: a 10-byte file that has not started reads bytes=0/10 (0%).

Two of the records hold raw pointers. I do not print the address, which means little in a log read later, but whether the handle is set at all is useful when an open fails. The comparison with null needs an unsafe context, so those two methods are marked unsafe; their signatures contain no pointer, so ordinary safe code can still call them. The pointers are only compared and never followed, which keeps the call harmless even when the native structure is already gone. The opening comment says the types have no methods and calls the classes field-only, and both statements stop being true, so it has to be reworded.

A test should pin down the helper's edges through the public methods: a zero total without a percentage, 999 of 1000 giving 99%, UInt64.MaxValue against itself giving 100%, and a description with line breaks producing one line. For the overall state it should cover a missing list, an all-success list without the bracketed part, and a mixed list where the count and the first failure are right. A freshly constructed instance of each type should also yield a line without throwing, since that is the state in which a failure is easiest to log.

@@ -1,6 +1,7 @@
 /*
- * Plain data types with no methods: enums for disk kind, compression, backup kind and error codes,
- * and field-only classes that carry backup metadata, image chains, restore and search results,
+ * Plain data types whose only methods turn a record into a log line: enums for disk kind,
+ * compression, backup kind and error codes,
+ * and classes that carry backup metadata, image chains, restore and search results,
  * progress counters and version details. Callers fill the fields and read them back.
  * BackupInformation nests a BackupContext and two BG_CLR_Date values, while the chain,
  * search-result and restore-state classes hold lists of these records. LocalRestoreSource and
@@ -219,6 +220,12 @@
         public List<FSExtensionSearchFile> files;
         public bool error;
         public string error_description;
+
+        public string ToLogLine()
+        {
+            return "search files=" + (files == null ? "missing" : files.Count.ToString())
+                + " error=" + (error ? "yes" : "no") + NarLogText.Description(error_description);
+        }
     }
 
     public class FileRestoreStateDetail
@@ -228,6 +235,12 @@
         public UInt64 processed_size;
         public string error_description;
         public FILE_RESTORE_ERROR error;
+
+        public string ToLogLine()
+        {
+            return "file=\"" + file_name + "\" bytes=" + NarLogText.Progress(processed_size, file_size)
+                + " error=" + NarLogText.Error(error, error_description);
+        }
     }
     public class FileRestoreStateGeneral
     {
@@ -240,6 +253,29 @@
         /// they stay in step only if the writer updates both.
         /// </summary>
         public List<FileRestoreStateDetail> detailed_status;
+
+        /// <summary>
+        /// Counts the failed entries of detailed_status but spells out only the first of them, to
+        /// keep the line short on large restores.
+        /// </summary>
+        public string ToLogLine()
+        {
+            string line = "restore bytes=" + NarLogText.Progress(restored_so_far, total_size)
+                + " files=" + NarLogText.Progress(processed_file_count, file_count);
+            if (detailed_status == null) return line + " details=missing";
+
+            int failed = 0;
+            FileRestoreStateDetail first_failed = null;
+            foreach (FileRestoreStateDetail detail in detailed_status)
+            {
+                if (detail == null || detail.error == FILE_RESTORE_ERROR.FRE_Success) continue;
+                if (first_failed == null) first_failed = detail;
+                failed++;
+            }
+
+            line += " details=" + detailed_status.Count + " failed=" + failed;
+            return first_failed == null ? line : line + " first_failed=[" + first_failed.ToLogLine() + "]";
+        }
     }
 
     public class LocalRestoreSource
@@ -255,6 +291,13 @@
         /// Unlike most size fields in this file, this one is signed 64-bit.
         /// </summary>
         public System.Int64 bytes_to_write;
+
+        public unsafe string ToLogLine()
+        {
+            return "restore_source handle=" + (source == null ? "null" : "set")
+                + " bytes_to_write=" + bytes_to_write
+                + " error=" + NarLogText.Error(error_enum, error_description);
+        }
     }
 
 
@@ -262,6 +305,12 @@
         public string error_description;
         public RESTORE_ERROR error;
         public UInt64 bytes_transmitted;
+
+        public string ToLogLine()
+        {
+            return "restore_stream bytes_transmitted=" + bytes_transmitted
+                + " error=" + NarLogText.Error(error, error_description);
+        }
     }
 
     public class NarDisk
@@ -288,5 +337,38 @@
         public UInt64 zeroed_so_far;
         public string error_description;
         public NAR_STORAGE_CLEANER_ERROR error;
+
+        public unsafe string ToLogLine()
+        {
+            return "storage_cleaner handle=" + (cleaner == null ? "null" : "set")
+                + " zeroed=" + NarLogText.Progress(zeroed_so_far, total_number_of_bytes_to_zero)
+                + " error=" + NarLogText.Error(error, error_description);
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the ToLogLine methods, so all records report errors and progress alike.
+    /// </summary>
+    internal static class NarLogText
+    {
+        internal static string Error(Enum code, string description)
+        {
+            return code.ToString() + "(" + code.ToString("D") + ")" + Description(description);
+        }
+
+        internal static string Description(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description)) return "";
+            return ": " + description.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        /// <summary>
+        /// Rounds the percentage down, so unfinished work never reads as 100%.
+        /// </summary>
+        internal static string Progress(UInt64 done, UInt64 total)
+        {
+            if (total == 0) return done + "/0";
+            return done + "/" + total + " (" + Decimal.Floor((decimal)done * 100 / total) + "%)";
+        }
     }
 }
